With AutoStop, the simulated reflex growth test ends at the first level that shows a reflex, so the threshold is only known to the width of the level step, 5 dB by default. A smaller step for the whole run costs many needless stimuli. It should be possible to ask for a finer step, as FineLevelIncrement, that is used only between the last level without a reflex and the one just found. The lowest level with a reflex should also be readable from the test as ReflexThreshold. With no finer step set, the stimuli and events must stay as they are.

The test climbs from StartLevel to MaxLevel in one fixed step, and at the end of each stimulus it compares the amplitude with the detection limit. When the reflex is there and AutoStop is on, the loop breaks at once. The level it stops at is therefore the first grid point at or above the real threshold, not the threshold itself.

The constructor sets 70 dB to 100 dB in steps of 5. Suppose the simulated ear first reaches the limit at 78 dB. Today the stimuli are 70, 75 and 80, the one at 80 is judged a reflex, and the test ends. All anyone can conclude is that the threshold lies above 75 and at or below 80.

The only lever today is LevelIncrement itself. Setting it to 1 gives the finer answer, but it takes nine stimuli to get from 70 to 78, and most of them are spent on levels where nothing is in doubt. The interesting interval is known as soon as the first coarse reflex appears, so the fine step belongs there and nowhere else.

I want a second step, FineLevelIncrement, that defaults to 0 and means no finer search. When it is positive and AutoStop finds a reflex, the test goes back to the last level without one and climbs again in the fine step, up to but not including the level already found. With a fine step of 1 the example becomes 70, 75, 80, 76, 77, 78, and the test ends there. That is six stimuli instead of nine, with the same precision.

There are two ways to build this. One is to pull the whole stimulus out into its own method and call it from a coarse loop and a fine loop. That means moving all the sampling code to gain a second caller, and handing the running time back and forth. The other is to keep the single loop and let it change its level and step when the coarse reflex is found. I prefer the second: a fine stimulus is then exactly the same stimulus as a coarse one, started by the same SendReflexStart call and timed by the same elapsed counter, which grows per stimulus and does not care whether the level went up or down.

The loop needs little state for that. It remembers the last silent level, a flag saying that the finer search is running, and the found level as an upper bound. The bound starts at positive infinity, so for ordinary finite levels the added condition level < foundLevel is always true during the coarse climb, and MaxLevel alone decides as before. Once the search begins, the strict comparison keeps the test from repeating the level it has already judged.

Because the loop adds the step after the body, setting level back to the silent level and swapping the step is enough: the next pass starts at 75 plus 1. Writing to a loop variable inside the body is slightly unusual, so it deserves a short comment.

Some cases leave nothing to search. If the very first stimulus at 70 already shows a reflex, there is no silent level below it, and inventing one under StartLevel would go beneath the range the user asked for. If the fine step is as large as the gap, say 5 between 75 and 80, the first fine level would be 80 itself. In both cases, and for a zero or negative fine step, the test should simply end as it does now. A small helper can answer that question in one place.

The search can also come up empty. If the ear answers only from 79.5 dB, the fine levels 76, 77, 78 and 79 are all silent, the next level is 80, the condition fails, and the loop runs out. The threshold is then still 80, which is right to within the fine step. With a fine step of 2 the levels would be 77 and 79, so the bound also works when the step does not divide the gap evenly.

That case shows why the result needs a place of its own. EndOfSubReflex carries the verdict, the mean and the noise, but no level. Today the stimulus that ends an AutoStop run early is the one with the reflex; with a finer search, a found reflex at 80 may be followed by several silent stimuli. So the test should offer ReflexThreshold, the lowest level at which a reflex was found, or null while there is none. I would set it before raising EndOfSubReflex, so that a handler can already read it there, and clear it before the pressure is sent at the start of a new test.

Taking the lowest level, and not just the latest, matters without AutoStop as well. Then the growth test runs on to MaxLevel and finds a reflex at 80, 85, 90 and so on, while the threshold stays at 80. It also covers AutoStop being switched on in mid-run: a later, higher finding cannot overwrite a lower one. If AutoStop is switched off during the finer search, the remaining fine levels are played and the test ends; it does not resume the growth run.

The finer search is deliberately tied to AutoStop. Without it the purpose is the growth curve over the whole range, and jumping back in the middle would disturb that series. The comments on the class and on AutoStop both say that the test ends at the first reflex found, which is no longer the full story when a fine step is set, so they have to say so. The comment on the measurement method, one level after the other, needs the same care.

Both new members sit on the class and not on IReflexMeasurement. Extending the interface would oblige every other implementation, probably including one for the real instrument, to follow. Since the class is internal, only code in the same assembly can set the fine step for now, and whether the interface should offer it is a separate decision. Anyone drawing the samples should know that levels can go back down once the option is on; that still has to be checked in whatever displays them before it is switched on by default anywhere.

A test should pin the order of levels: 70, 75, 80 with the fine step at 0, and 70, 75, 80, 76, 77, 78 with it at 1, for an ear that answers from 78. It should also cover a reflex at StartLevel, a fine step equal to the coarse one, a search that finds nothing lower, and ReflexThreshold returning to null when a second run finds no reflex. Whole-decibel steps add up exactly in a double; a step such as 0.1 may give one extra stimulus just under the found level, which is harmless.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Simulated acoustic reflex growth test: one stimulus per level from the start level to the
     /// highest level, each reported as its reflex course (every 10 ms of the on and off time) and
-    /// judged at its end; with AutoStop the test ends at the first reflex found.
+    /// judged at its end; with AutoStop the test ends at the first reflex found or, when a fine
+    /// level step is set, after the levels just below that reflex were searched in the fine step.
     /// </summary>
     internal class ReflexMeasurement : ReflexSimulationBase, IReflexMeasurement
     {
@@ -23,6 +24,7 @@
             StartLevel = 70;
             MaxLevel = 100;
             LevelIncrement = 5;
+            FineLevelIncrement = 0;
             Sensitivity = AutoReflexSensitivity.Medium;
         }
 
@@ -38,14 +40,30 @@
         /// <summary>Gets or sets the level step (dB).</summary>
         public double LevelIncrement { get; set; }
 
+        /// <summary>
+        /// Gets or sets the fine level step (dB). With AutoStop, the levels between the last one
+        /// without a reflex and the first one with a reflex are searched again in this step;
+        /// 0 (the default) ends the test without a finer search.
+        /// </summary>
+        public double FineLevelIncrement { get; set; }
+
         /// <summary>Gets or sets the first level (dB).</summary>
         public double StartLevel { get; set; }
 
         /// <summary>Gets or sets the highest level (dB).</summary>
         public double MaxLevel { get; set; }
 
-        /// <summary>Gets or sets whether the test ends at the first reflex found.</summary>
+        /// <summary>
+        /// Gets or sets whether the test ends at the first reflex found, after the finer search
+        /// below it if <see cref="FineLevelIncrement"/> is set.
+        /// </summary>
         public bool AutoStop { get; set; }
+
+        /// <summary>
+        /// Gets the lowest level (dB) at which the running or last test found a reflex;
+        /// null as long as none is found.
+        /// </summary>
+        public double? ReflexThreshold { get; private set; }
 
         /// <summary>Gets or sets how small a deflection still counts as a reflex.</summary>
         public AutoReflexSensitivity Sensitivity { get; set; }
@@ -76,15 +94,20 @@
         }
 
         /// <summary>
-        /// Runs the stimuli one level after the other.
+        /// Runs the stimuli one level after the other; with AutoStop and a fine level step, the
+        /// levels below the first reflex found are run once more in the fine step.
         /// </summary>
         protected override void DoMeasurement()
         {
+            ReflexThreshold = null;
             SendPressure();
             double limit = DetectionLimit();
             int elapsed = 0;
             double step = LevelIncrement > 0 ? LevelIncrement : 5;
-            for (double level = StartLevel; level <= MaxLevel; level += step)
+            double? silentLevel = null;
+            double foundLevel = double.PositiveInfinity;
+            bool searchingFiner = false;
+            for (double level = StartLevel; level <= MaxLevel && level < foundLevel; level += step)
             {
                 SendReflexStart(level);
                 double amplitude = Amplitude(level);
@@ -111,14 +134,44 @@
                 elapsed += OnTime + OffTime + SampleInterval;
                 double mean = count > 0 ? sum / count : 0;
                 bool detected = amplitude >= limit;
+                if (detected && (ReflexThreshold == null || level < ReflexThreshold))
+                {
+                    ReflexThreshold = level;
+                }
+
                 EndOfSubReflex?.Invoke(detected, mean, 0.001);
-                if (detected && AutoStop)
+                if (!detected)
                 {
-                    break;
+                    silentLevel = level;
+                }
+                else if (AutoStop)
+                {
+                    if (searchingFiner || !HasFinerLevels(silentLevel, level))
+                    {
+                        break;
+                    }
+
+                    // Go back to the last level without a reflex and climb again in the fine
+                    // step, up to but not including the level just found.
+                    searchingFiner = true;
+                    foundLevel = level;
+                    level = silentLevel.Value;
+                    step = FineLevelIncrement;
                 }
             }
 
             EndTest();
+        }
+
+        /// <summary>
+        /// Gets whether the fine level step leaves a level to search between the last level
+        /// without a reflex (null if there was none) and the level of the reflex found.
+        /// </summary>
+        private bool HasFinerLevels(double? silentLevel, double foundLevel)
+        {
+            return FineLevelIncrement > 0
+                && silentLevel.HasValue
+                && silentLevel.Value + FineLevelIncrement < foundLevel;
         }
 
         /// <summary>
